A face verification request carries a similarity score and a body temperature, but nothing on it says which values are good enough. Each place that handles a request has to bring its own cut-offs and remember when a score or reading counts at all. Let a request optionally carry a lowest accepted similarity and a highest accepted temperature, settable at creation or later, and answer whether it meets each one and both together. A value equal to its limit passes. A limit applies only when face matching is on or a temperature is present. Requests without limits must behave as they do today.

The request holds the raw material for a decision and stops there. FaceContrast says whether face matching is on, Similarity holds the score, ExistTemperature says whether there is a reading, and Temperature holds it. All four are plain get and set properties over private fields, so the class has no opinion on whether a score of 78.5 or a reading of 37.6 is acceptable.

That leaves every consumer to write the comparison itself, and it is easier to get wrong than it looks. The score only matters when FaceContrast is true, and the temperature only when ExistTemperature is true. A consumer that compares Temperature and forgets the flag judges a default of 0 as though a device had measured it. The pairing of flag and value belongs to this class, so the rule that reads them together belongs here too.

I want two optional limits, MinSimilarity as a nullable decimal and MaxTemperature as a nullable float. The types match Similarity and Temperature, which keeps each comparison inside one numeric type. Null means that no limit is configured. I prefer that to a sentinel such as 0 or -1, because 0 is a legal value for a score and a reader would have to know the convention.

I do not want built-in default limits. The services fill these requests from different devices: one sets Similarity to 100 outright, another casts it from a matched value in the device package. The scale is probably the same everywhere, but that still has to be checked for each device, and a default chosen here would quietly impose one policy on all of them. Unset limits keep a request neutral until someone who knows the device decides.

The answers come from three methods: IsSimilarityAccepted, IsTemperatureAccepted and IsAccepted, which requires both. Methods fit better than computed properties here. If a request is ever written out by a property-based serializer, a derived verdict would travel with it as though it were data. The two limits themselves are ordinary properties in the style of the rest of the class, so such output would gain two members, normally null. Whether any request is serialized that way is worth checking before merging.

Another route is to let the Similarity or Temperature setter evaluate the limit and record the outcome in VerifyStatus. I reject it for two reasons. The result would depend on the order in which a parser assigns properties, because a limit set after the score would never be applied. VerifyStatus is also an int whose codes are assigned by the services, one of which stores 4, and nothing beside the property explains what the codes mean. The checks therefore neither read nor write VerifyStatus, and they compute their answer when asked, so assignment order has no influence.

Take a request with FaceContrast true and Similarity 78.5. Today the object can only hand back 78.5. With MinSimilarity at 80, IsSimilarityAccepted evaluates 78.5 >= 80 and returns false; with Similarity at exactly 80 it returns true. If FaceContrast is false, the same 78.5 is not judged and the method returns true, since a score without matching enabled says nothing about the face.

For the temperature, take ExistTemperature true, Temperature 37.6f and MaxTemperature 37.3f. The method evaluates 37.6 <= 37.3 and returns false. A reading of 37.3f against the same limit passes, because both sides are the same float. That is the reason for keeping the limit a float: comparing a float reading with a double limit can make an equal value look slightly above or below it.

The direction of the temperature comparison matters for one odd input. Text parsed into a float can in principle become NaN, and every ordered comparison with NaN is false. Writing the check as reading <= limit means such a reading is refused, while a check phrased as "not greater than the limit" would let it through. I choose the form that refuses it. A reading of 0 with ExistTemperature true still passes, as the limit is only an upper bound and plausibility is a separate question.

A missing reading does not fail the check either, even with MaxTemperature set. The limit says how high a reading may be, not that there must be one, and some devices probably have no thermometer at all. Anyone who requires a reading can test ExistTemperature next to the check. This is the rule most easily misread, so I put it in the remarks on ExistTemperature, with the matching remark on FaceContrast.

For creation, a second constructor takes both limits and chains to the parameterless one. The chaining is essential: the parameterless constructor sets IsFaceRequest to true, and a constructor that skipped it would leave the flag at whatever the base class gives. Declaring both explicitly also keeps new FaceVerifyRequest() compiling for the services that use it. Either argument may be null, so a caller can set one limit and leave the other open.

Existing behaviour stays put because nothing already in the class calls the new checks. FaceContrast, Similarity, ExistTemperature, Temperature and VerifyStatus keep their accessors exactly, and a request that never receives a limit answers true to all three questions. I also extend the header comment, so that a reader learns the limits are advisory and that exceeding one neither throws nor blocks anything by itself.

A test should pin the boundaries first: similarity just below, equal to and above the limit, and the same three for temperature. Next come the switches, with a failing value and the flag off, which must return true, and a failing value with no limit set, also true. IsAccepted needs one case where only the similarity fails and one where only the temperature fails, so that neither half can be dropped unnoticed. Last, a request built with limits should have IsFaceRequest true and expose both limits, and a request from the parameterless constructor should have both null.

@@ -3,6 +3,10 @@
  * image, face matching options, a temperature and a verify status. Setting CompareType rewrites
  * the inherited CardType and IsFaceRequest. A later direct write to either of those two overrides
  * what the setter chose.
+ *
+ * A request may also carry a lowest accepted similarity and a highest accepted temperature. Both
+ * are unset by default and only advisory: nothing in this class throws or changes another member
+ * when a limit is missed, a caller has to ask the Is...Accepted methods.
  */
 using tordenia.os;
 
@@ -15,6 +19,18 @@
             // Every new request starts as a face request; within this class only the CompareType
             // setter clears the flag.
             this.IsFaceRequest = true;
+        }
+
+        /// <summary>
+        /// 创建请求，同时指定相似度下限和体温上限
+        /// </summary>
+        /// <param name="minSimilarity">相似度下限，null表示不限制</param>
+        /// <param name="maxTemperature">体温上限，null表示不限制</param>
+        public FaceVerifyRequest(decimal? minSimilarity, float? maxTemperature)
+            : this()
+        {
+            this.MinSimilarity = minSimilarity;
+            this.MaxTemperature = maxTemperature;
         }
 
         /// <summary>
@@ -82,6 +98,9 @@
         /// <summary>
         /// 是否开启人脸匹配
         /// </summary>
+        /// <remarks>
+        /// While this is false, MinSimilarity is not applied to Similarity.
+        /// </remarks>
         public bool FaceContrast { get { return _faceContrast; } set { _faceContrast = value; } }
 
         /// <summary>
@@ -95,6 +114,29 @@
         public decimal Similarity { get { return _similarity; } set { _similarity = value; } }
 
         /// <summary>
+        /// 相似度下限（null：不限制）
+        /// </summary>
+        private decimal? _minSimilarity;
+
+        /// <summary>
+        /// 相似度下限（null：不限制），须与Similarity使用相同的刻度
+        /// </summary>
+        public decimal? MinSimilarity { get { return _minSimilarity; } set { _minSimilarity = value; } }
+
+        /// <summary>
+        /// 相似度是否达到下限，等于下限视为通过
+        /// </summary>
+        public bool IsSimilarityAccepted()
+        {
+            // Without face matching or without a limit there is nothing to judge.
+            if (!_faceContrast || !_minSimilarity.HasValue)
+            {
+                return true;
+            }
+            return _similarity >= _minSimilarity.Value;
+        }
+
+        /// <summary>
         /// 是否存在体温
         /// </summary>
         private bool _existTemperature;
@@ -102,6 +144,9 @@
         /// <summary>
         ///  是否存在体温
         /// </summary>
+        /// <remarks>
+        /// While this is false, MaxTemperature is not applied; a missing reading is not a failure.
+        /// </remarks>
         public bool ExistTemperature { get { return _existTemperature; } set { _existTemperature = value; } }
 
         /// <summary>
@@ -115,6 +160,30 @@
         public float Temperature { get { return _temperature; } set { _temperature = value; } }
 
         /// <summary>
+        /// 体温上限（null：不限制）
+        /// </summary>
+        private float? _maxTemperature;
+
+        /// <summary>
+        /// 体温上限（null：不限制）
+        /// </summary>
+        public float? MaxTemperature { get { return _maxTemperature; } set { _maxTemperature = value; } }
+
+        /// <summary>
+        /// 体温是否未超过上限，等于上限视为通过
+        /// </summary>
+        public bool IsTemperatureAccepted()
+        {
+            // Without a reading or without a limit there is nothing to judge.
+            if (!_existTemperature || !_maxTemperature.HasValue)
+            {
+                return true;
+            }
+            // Written as <= so that a NaN reading is refused.
+            return _temperature <= _maxTemperature.Value;
+        }
+
+        /// <summary>
         /// 校验状态
         /// </summary>
         private int _verifyStatus;
@@ -123,5 +192,16 @@
         /// 校验状态
         /// </summary>
         public int VerifyStatus { get { return _verifyStatus; } set { _verifyStatus = value; } }
+
+        /// <summary>
+        /// 相似度和体温是否都符合限制
+        /// </summary>
+        /// <remarks>
+        /// Computed on each call from the current values; VerifyStatus is neither read nor written.
+        /// </remarks>
+        public bool IsAccepted()
+        {
+            return IsSimilarityAccepted() && IsTemperatureAccepted();
+        }
     }
 }
